A progress track accepts a step size, but setting it has no effect on what the bar shows: each worker must do the adding itself and watch the ends of the range. Let a worker advance its track by the configured step, without leaving the track's range, and have the bar repaint.

A ProgressTrack carries a step, and setStep only stores it. The comment there says outright that onPaint never reads it, so the value is inert as far as the bar is concerned. A worker that wants to move by its step has to read the public fields, do the sum and decide for itself what happens at the ends of the range. That is awkward for a control whose purpose is to take progress from several threads.

I add performStep to the track, next to setStep. It works out progress plus step, limits the result and hands it to setProgress. Going through that setter matters: the class comment says every setter except setStep requests a repaint of the owning bar, so stepping gets the same repaint and I need no second copy of that logic. Making setStep itself move the progress would be wrong, because it would change what existing callers get from merely configuring a track.

The limit depends on direction. A positive step stops at maximum and a negative one stops at minimum, since a step may well be used to count back. Take a track from 0 to 100 with progress 90. Today setStep(30) leaves it at 90 and nothing else acts on the 30; with performStep called afterwards, progress becomes 100 rather than 120. With progress 10 and a step of -30, it becomes 0 rather than -20. A step of zero leaves progress where it is and still asks for a repaint, which is harmless. A track already beyond its maximum is brought back to the maximum by a positive step, which I think is the sensible reading of staying in range.

The read and the write of progress are not atomic, so two threads stepping the same track could lose a step. The class comment describes a track as holding the progress of one thread, so I don't add locking. That comment should also mention stepping, because it is where someone learns how a track is driven. Tests should pin down an ordinary step, the stop at each end, and that setStep alone still leaves progress untouched.

@@ -206,6 +206,7 @@
 		/// <summary>
 		/// Holds the progress of one thread. The bar reads these public fields directly while
 		/// painting, and each setter except setStep requests a repaint of the owning bar.
+		/// performStep moves the progress by the current step and repaints as well.
 		/// </summary>
 		public class ProgressTrack
 		{
@@ -284,6 +285,22 @@
 				this.step = step;
 			}
 
+			/// <summary>
+			/// Moves the progress by the current step, which may be negative. The progress stops at
+			/// maximum when stepping up and at minimum when stepping down.
+			/// </summary>
+			public virtual void performStep()
+			{
+				long next = this.progress + this.step;
+				if (this.step > 0 && next > this.maximum)
+					next = this.maximum;
+				else if (this.step < 0 && next < this.minimum)
+					next = this.minimum;
+
+				// setProgress requests the repaint on the control's thread.
+				setProgress(next);
+			}
+
 		}
 
 	}
